A player can hold rank 1 in more than one region, but the host commands only ever reach one of them. Guard requests, answers and blessing claims for the others fail, or come back as not in the region or already claimed.

Let a host command say which region it means with an optional `partid`. Without one, use the region the named player or pending request belongs to, and let a claim collect the blessings of every hosted region, naming each in its reply. Host replies should also list all of the host's regions with waiting blessings and requests. Single-region hosts keep today's results.

The host commands all find their region in the same way: they pass a nick to GetHosted and work on the single ZoneGodRegion it returns. That is enough while a player hosts one region. HOST_ALL_DATA already walks a collection of regions and builds one host entry per region, and each region has its own Host, Guards, Grayers, Requests and Blesses, so nothing in that shape ties a player to a single seat at the top. I believe the battle code does not refuse someone who already hosts elsewhere either; that should be checked, but I treat several regions per host as a normal state.

The effect is worst for guard requests. Say player A hosts partids 1 and 2, GetHosted gives region 1, and player B holds rank 3 in region 2 only. B asks A for a guard place. The present code takes region 1, RankOf(B) is 0 there, and B gets GodRegion_NotIn although B does sit in a region that A hosts. TO_GUARD fails the same way when A names B directly, and a single answer to a request stored in region 2 ends in GodRegion_State.

Blessings are quietly lost to the player as well. Suppose region 1 has 2 blessings and region 2 has 3. A claim today reads Blesses from region 1, sets it to 0, mails that bonus twice over and replies with num 2. The next claim finds region 1 at 0 and returns Reward_Claimed, while the 3 in region 2 stay where they are and no command can reach them for as long as GetHosted keeps choosing region 1.

The direct cure is to let the caller name the region. The replies already use partid for this, so an optional partid in the args is the natural key. When it is sent, the command works on that region if the player hosts it, and otherwise answers GodRegion_NotHost. I do not want to fall back to another region in that case, because a caller that names a region and silently changes a different one is worse off than one that gets an error.

A partid alone does not help the callers that exist now. The grey-robe request is documented with nick, zone, playerId and tarid, so the game server probably sends no partid with any of these commands. I therefore also want a sensible choice when it is missing. The request usually says enough: the asker's seat, the named player's membership or the pending request points at the region that is meant.

So I put the choice in one helper, Hosted, which takes the host's nick and a condition the region should meet. It asks GetHosted first and keeps that region if it meets the condition. Only then does it look through the host's other regions, and if none fits it still returns the first one, so the command goes on to report the same NotIn, State or Reward_Claimed error as before. Trying the GetHosted region first matters: any call that succeeds today on that region still lands on it.

The alternative of changing GetHosted to return a list would spread the same decision over every command, and it would touch a type outside this class that other code may use. Refusing a second host seat would also remove the ambiguity, but it takes something away from players and does nothing for hosts who already hold two.

Two commands deliberately get no condition. A grey-robe request needs no seat, so nothing in it points to a region; if I moved on to the next region whenever the first already had the request, a repeated tap would file a second one elsewhere. It stays with the first region unless partid is sent. Answering every request at once is similar: a host looking at one region should not accept people in another it has not opened. That also stays with one region, and partid reaches the others.

Claims are different, because collecting a reward carries no such risk. Without a partid I claim every hosted region that has blessings; with one, only that region. The amounts are read first, all counters are set to 0 and saved once, and only then are the mails posted, which keeps the present order of resetting and saving before any mail goes out. Each region gets its own mail, since the bonus comes from that region's config row and the mail content carries its PartId.

For the example above, one claim now sets both counters to 0 and posts two mails. If each region's row pays 50, they carry 100 and 150. The reply has partid 1 and num 2, as a current client expects, plus a list with a row for partid 1 with 2 and a row for partid 2 with 3. If region 1 has nothing waiting and region 2 has 3, the reply names partid 2 and num 3, where today it is Reward_Claimed. A host of one region gets the same partid and num as before, with a list of one row.

A client also has to know which partids it can send. HostData is the obvious carrier, since HOST_DATA, TO_GUARD, the answers and the zone list all return it. I add a field named hosted with one row per region of that host: its partid, its blessings and the number of pending requests. The existing fields keep their names and values. The zone list repeats these rows for a host with several regions, which costs another short pass over the regions for each entry; the number of regions is probably small enough for that not to matter.

One trap is a missing nick. A region still held by a robot has a null Host, and HOST_ALL_DATA filters on exactly that. If I compared Host with a null nick directly, every robot region would count as hosted by nobody in particular. The helper that collects a host's regions therefore requires Host to be set before it compares. The missing-playerId case in the single answer keeps its empty-string fallback, both in the condition and in the check that follows.

I also share the rule for who may be named a guard, a seat holder or a grey-robe, between choosing the region and the check that refuses. If the two were written separately they could drift apart, and a command might choose a region and then turn the player away from it. The stored region data keeps its present form; only optional args are read and reply fields are added.

Tests should seat one player at rank 1 in two regions and cover the guard request from someone seated only in the second, the naming of that person, and the answer to their request, all without a partid. They should check that a partid the player does not host gives GodRegion_NotHost, that answering all leaves the other region's requests alone, and that a claim empties both counters and a second claim gives Reward_Claimed. A host with one region should be run through the same commands to pin down that the existing fields of its replies do not move.

@@ -4,8 +4,9 @@
  * Data and are created per partid, from GodRegionConfig, on first request. Battles and BusyList
  * live on the component and are cleared by battle over, remove, or the scanner once a battle's
  * ExpiredTime passes. A battle goes check, then over or remove; a won battle rewrites the seats,
- * and taking rank 1 resets the host's state. Host commands (guards, grey-robes, requests, blessing
- * claims) find their region through GetHosted and save after each change.
+ * and taking rank 1 resets the host's state. One player can host several regions, so host commands
+ * (guards, grey-robes, requests, blessing claims) find theirs through Hosted, by partid when it is
+ * sent, and save after each change.
  */
 using ETModel;
 
@@ -183,7 +184,9 @@
     /// own (any seat when it holds none); a win takes the seat and the loser gets the winner's old
     /// one (none: it leaves). Rank 1 is the host (神域主): blessed every day, it names guards and
     /// answers guard and grey-robe requests. Host replies are {partid, host, name, since, defends,
-    /// blesses, guards, grayers, requests}.
+    /// blesses, guards, grayers, requests, hosted}; hosted has a {partid, blesses, pending} row for
+    /// every region of that host. A player can host several regions, so each command to or from a
+    /// host takes an optional partid that says which one is meant.
     /// </summary>
     public static class ZoneGodRegionComponentSystem
     {
@@ -239,6 +242,42 @@
         }
 
         private static DData Error(string key) => ResponseUtil.CommonError(key);
+
+        /// <summary>
+        /// Every region nick hosts; empty when it hosts none.
+        /// </summary>
+        private static List<ZoneGodRegion> HostedAll(ZoneGodRegionComponent self, string nick)
+        {
+            // A region held by a robot has a null Host, which a missing nick must not match.
+            return self.Data.Regions.Regions.Where(r => r.Host != null && r.Host == nick).ToList();
+        }
+
+        /// <summary>
+        /// The region of host that a command is about: args.partid when it is sent, else the first
+        /// one that fits. Null when host has no region, or does not host args.partid.
+        /// </summary>
+        private static ZoneGodRegion Hosted(ZoneGodRegionComponent self, DData args, string host, Func<ZoneGodRegion, bool> fits = null)
+        {
+            int partid = args.QueryInt("partid");
+            if (partid != 0)
+            {
+                // A named region is never swapped for another one, even when it does not fit.
+                return HostedAll(self, host).FirstOrDefault(r => r.PartId == partid);
+            }
+            ZoneGodRegion first = self.Data.Regions.GetHosted(host);
+            if (first == null || fits == null || fits(first))
+            {
+                return first;
+            }
+            // When no region fits, the first one is returned and the command reports what is wrong
+            // with it.
+            return HostedAll(self, host).FirstOrDefault(fits) ?? first;
+        }
+
+        /// <summary>
+        /// Whether nick may be named a guard of the region: a seat holder or a grey-robe.
+        /// </summary>
+        private static bool IsMember(ZoneGodRegion region, string nick) => region.RankOf(nick) != 0 || region.Grayers.Contains(nick);
 
         /// <summary>
         /// The region args.partid, seated with robots on first use; null without its config row.
@@ -436,20 +475,26 @@
             return new DData("battleno", battle.Id, "partid", region.PartId, "win", battle.IsWin, "rank", region.RankOf(nick), "oldRank", rank);
         }
 
-        private static DData HostData(ZoneGodRegion region)
-        {
+        private static DData HostData(ZoneGodRegionComponent self, ZoneGodRegion region)
+        {
+            // One short row per region of this host, this one included, so that a client knows
+            // which partids it can send and where blessings or requests are waiting.
+            List<object> hosted = HostedAll(self, region.Host)
+                .Select(r => (object)new DData("partid", r.PartId, "blesses", r.Blesses, "pending", r.Requests.Count)).ToList();
             // The host's name comes from seat 1, while host comes from region.Host.
             return new DData("partid", region.PartId, "host", region.Host, "name", region.Seat(1).QueryString("name"), "since", region.Since,
-                "defends", region.Defends, "blesses", region.Blesses, "guards", region.Guards, "grayers", region.Grayers, "requests", region.Requests);
-        }
-
-        /// <summary>
-        /// 治内统计 of the region args.nick hosts.
+                "defends", region.Defends, "blesses", region.Blesses, "guards", region.Guards, "grayers", region.Grayers, "requests", region.Requests,
+                "hosted", hosted);
+        }
+
+        /// <summary>
+        /// 治内统计 of the region args.partid that args.nick hosts, or of its first one without a
+        /// partid.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_GODREGION_HOST_DATA(ZoneGodRegionComponent self, DData args)
         {
-            ZoneGodRegion region = self.Data.Regions.GetHosted(args.QueryString("nick"));
-            return region == null ? Error(Localize.GodRegion_NotHost) : HostData(region);
+            ZoneGodRegion region = Hosted(self, args, args.QueryString("nick"));
+            return region == null ? Error(Localize.GodRegion_NotHost) : HostData(self, region);
         }
 
         /// <summary>
@@ -461,52 +506,58 @@
             // The zone is read from the host's seat, which stores the args.zone sent with the
             // battle it won.
             return new DData("list", self.Data.Regions.Regions.Where(r => r.Host != null && (zone == 0 || r.Seat(1).QueryInt("zone") == zone))
-                .Select(r => (object)HostData(r)).ToList());
+                .Select(r => (object)HostData(self, r)).ToList());
         }
 
         /// <summary>
         /// The host args.nick names args.playerId, a seat holder or grey-robe of its region, a guard.
+        /// Without args.partid it is the first hosted region that args.playerId belongs to.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_GODREGION_TO_GUARD(ZoneGodRegionComponent self, DData args)
         {
-            ZoneGodRegion region = self.Data.Regions.GetHosted(args.QueryString("nick"));
             string player = args.QueryString("playerId");
+            ZoneGodRegion region = Hosted(self, args, args.QueryString("nick"), r => IsMember(r, player));
             if (region == null)
             {
                 return Error(Localize.GodRegion_NotHost);
             }
             // Only a seat holder or a grey-robe of this region can be named; Grant also drops any
             // pending request of theirs.
-            if (region.RankOf(player) == 0 && !region.Grayers.Contains(player))
+            if (!IsMember(region, player))
             {
                 return Error(Localize.GodRegion_NotIn);
             }
             Grant(region, player, 1);
             await self.Data.SaveAsync();
-            return HostData(region);
+            return HostData(self, region);
         }
 
         /// <summary>
         /// args.nick, a seat holder of the region, asks its host args.playerId for a guard place.
+        /// Without args.partid it is the first region of that host where args.nick has a seat.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_GODREGION_HOST_REQUEST(ZoneGodRegionComponent self, DData args)
         {
-            ZoneGodRegion region = self.Data.Regions.GetHosted(args.QueryString("playerId"));
+            string nick = args.QueryString("nick");
+            ZoneGodRegion region = Hosted(self, args, args.QueryString("playerId"), r => r.RankOf(nick) != 0);
             if (region == null)
             {
                 return Error(Localize.GodRegion_NotHost);
             }
             // The asker needs a seat in the region it asks; a grey-robe request below has no such
             // check.
-            return region.RankOf(args.QueryString("nick")) == 0 ? Error(Localize.GodRegion_NotIn) : await Request(self, region, args.QueryString("nick"), 1);
-        }
-
-        /// <summary>
-        /// args.nick asks the host args.tarid for a grey-robe place.
+            return region.RankOf(nick) == 0 ? Error(Localize.GodRegion_NotIn) : await Request(self, region, nick, 1);
+        }
+
+        /// <summary>
+        /// args.nick asks the host args.tarid for a grey-robe place in args.partid, or in the host's
+        /// first region without a partid.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_GODREGION_REQUEST_GRAYER(ZoneGodRegionComponent self, DData args)
         {
-            ZoneGodRegion region = self.Data.Regions.GetHosted(args.QueryString("tarid"));
+            // No seat is needed, so nothing here points to one region; going on to the next one
+            // would let a repeated request land there.
+            ZoneGodRegion region = Hosted(self, args, args.QueryString("tarid"));
             return region == null ? Error(Localize.GodRegion_NotHost) : await Request(self, region, args.QueryString("nick"), 2);
         }
 
@@ -560,12 +611,15 @@
 
         /// <summary>
         /// The host args.nick answers args.playerId's request (agree), or every request (all, by
-        /// args.state 1 agree, else refuse).
+        /// args.state 1 agree, else refuse). Without args.partid a single answer goes to the first
+        /// hosted region with that request, and an answer to all to the host's first region.
         /// </summary>
         private static async ETTask<DData> Answer(ZoneGodRegionComponent self, DData args, bool agree, bool all)
         {
-            ZoneGodRegion region = self.Data.Regions.GetHosted(args.QueryString("nick"));
             string player = args.QueryString("playerId");
+            // An answer to all never moves on to another region, whose requests the host may not
+            // have seen.
+            ZoneGodRegion region = Hosted(self, args, args.QueryString("nick"), r => all || r.Requests.ContainsKey(player ?? ""));
             if (region == null)
             {
                 return Error(Localize.GodRegion_NotHost);
@@ -591,7 +645,7 @@
                 }
             }
             await self.Data.SaveAsync();
-            return HostData(region);
+            return HostData(self, region);
         }
 
         public static ETTask<DData> CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE(ZoneGodRegionComponent self, DData args) => Answer(self, args, true, false);
@@ -605,32 +659,55 @@
             Answer(self, args, args.QueryInt("state") == 1, true);
 
         /// <summary>
-        /// The host args.nick claims its blessings: the region's bonus once for each, by mail.
+        /// The host args.nick claims the blessings of args.partid, or of every region it hosts
+        /// without a partid: the region's bonus once for each, one mail per region. The reply is
+        /// {partid, num, list}: list has a {partid, num} row per region claimed, and partid and num
+        /// repeat its first row.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_GODREGION_HOST_REQUEST_SETING(ZoneGodRegionComponent self, DData args)
         {
-            ZoneGodRegion region = self.Data.Regions.GetHosted(args.QueryString("nick"));
+            string nick = args.QueryString("nick");
+            ZoneGodRegion region = Hosted(self, args, nick, r => r.Blesses != 0);
             if (region == null)
             {
                 return Error(Localize.GodRegion_NotHost);
             }
-            // Every pending blessing is claimed at once.
-            int num = region.Blesses;
-            if (num == 0)
+            List<ZoneGodRegion> regions = args.QueryInt("partid") == 0 ? HostedAll(self, nick) : new List<ZoneGodRegion> { region };
+            // Every pending blessing is claimed at once. The amounts are kept here, because the
+            // regions are reset before the mails are made; region leads, as the reply names it.
+            var claims = regions.Where(r => r.Blesses != 0)
+                .OrderBy(r => r.PartId == region.PartId ? 0 : 1)
+                .Select(r => (Region: r, Num: r.Blesses)).ToList();
+            if (claims.Count == 0)
             {
                 return Error(Localize.Reward_Claimed);
             }
-            // Reset to 0 and saved before the mail is posted, so a second claim finds 0 and gets
+            // Reset to 0 and saved before any mail is posted, so a second claim finds 0 and gets
             // Reward_Claimed.
-            region.Blesses = 0;
+            foreach (var claim in claims)
+            {
+                claim.Region.Blesses = 0;
+            }
             await self.Data.SaveAsync();
+            foreach (var claim in claims)
+            {
+                MailBlessings(claim.Region, claim.Num);
+            }
+            return new DData("partid", claims[0].Region.PartId, "num", claims[0].Num,
+                "list", claims.Select(c => (object)new DData("partid", c.Region.PartId, "num", c.Num)).ToList());
+        }
+
+        /// <summary>
+        /// Mails the region's host its bonus for num blessings.
+        /// </summary>
+        private static void MailBlessings(ZoneGodRegion region, int num)
+        {
             // Each bonus amount is multiplied by the number of blessings claimed. Example: a row
             // of 50 with 3 blessings mails 150.
             List<BonusInfo> bonus = GodRegionConfigCategory.Instance.Get(region.PartId).GetBonusInfos()
                 .Select(b => new BonusInfo { ClassId = b.ClassId, Amount = b.Amount * num }).ToList();
             MailComponentSystem.Post(Mail.Personal.Create(Mail.Localize("Mail_GodRegionHostTitle"), Mail.Localize("Mail_GodRegionHostContent", region.PartId, num))
                 .SetAttach(bonus, "众神之域统治奖励"), region.Host);
-            return new DData("partid", region.PartId, "num", num);
         }
     }
 }
